The decimal-format test runs under a comma-decimal culture only if the `Datos.ConComa` helper really switches culture. If it does not, the test still passes without proving anything. If it does not switch back, later tests fail in confusing ways. Failures should name the culture involved.

DecimalesSeGuardanConPuntoEnCulturaConComa wraps its assertions in Datos.ConComa. It assigns Valor = "1500.25" and ValorOtraMoneda = "12.3456" and expects the same dot-separated text back. Nothing in the test checks which culture is active. If ConComa ever stops setting a culture whose NumberDecimalSeparator is ",", the test passes vacuously under an invariant or en-US culture and no longer covers the case it is named for. If it switches culture but fails to restore it, the leak shows up later in unrelated tests and points nowhere near the cause.

I want both of those states reported by the test that owns them, with the culture name in the message. Assert.True takes a user message, so I use it instead of Assert.Equal, which would only print "," against "." with no context. The message carries CultureInfo.CurrentCulture.Name and its separator. I considered writing to an xunit output helper, but that needs a constructor and an import whose namespace depends on the xunit version. An assertion message needs nothing beyond System.Globalization, and it appears directly in the failure report.

Inside the lambda I read the current culture once, before the property assignments, and check that its separator is ",". Before calling ConComa I record CultureInfo.CurrentCulture.Name. Afterwards I check that the name matches, and the message gives both names. ConComa probably restores the culture in a finally block, so the new check should hold today. The existing Valor and ValorOtraMoneda assertions stay unchanged.

Take a correct helper: the culture inside reports ",", the values read back as "1500.25" and "12.3456", and the culture name outside is the same before and after, so the test passes as it does now. Now take a helper that leaves the culture untouched, for example "en-US". Today the test passes. With the new check it fails with a message that ConComa did not activate a comma-decimal culture, naming 'en-US' and separator '.'.

@@ -5,6 +5,7 @@
  * name through Datos helpers and compare the result with the expected text.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace dte.Tests
@@ -105,12 +106,21 @@
         [Fact]
         public void DecimalesSeGuardanConPuntoEnCulturaConComa()
         {
+            var culturaAntes = CultureInfo.CurrentCulture.Name;
             Datos.ConComa(() =>
             {
+                // Without a comma-decimal culture this test would pass without proving anything,
+                // so the active culture is checked and named in the failure message.
+                var cultura = CultureInfo.CurrentCulture;
+                Assert.True(cultura.NumberFormat.NumberDecimalSeparator == ",",
+                    $"Datos.ConComa no activó una cultura con coma decimal; la cultura actual es '{cultura.Name}' con separador '{cultura.NumberFormat.NumberDecimalSeparator}'.");
                 var d = new DTE_DescuentosRecargos { Valor = "1500.25", ValorOtraMoneda = "12.3456" };
                 Assert.Equal("1500.25", d.Valor);
                 Assert.Equal("12.3456", d.ValorOtraMoneda);
             });
+            // A culture left behind by ConComa would break later tests far from the cause.
+            Assert.True(CultureInfo.CurrentCulture.Name == culturaAntes,
+                $"Datos.ConComa no restauró la cultura: antes '{culturaAntes}', después '{CultureInfo.CurrentCulture.Name}'.");
         }
     }
 }
